Several stage-object tests here cover only the single happy path, leaving behaviour the stage depends on unpinned. Nothing checks that a Dropper leaves unlisted objects alone and keeps its drops hidden however long the level runs. Nothing checks that DoInTime sends its message only once, or that RandomSpawnPosition leaves spare actors at the origin when seeds run out. Flashes ignored during the ScouterRect fade, and waypoints under a turned parent, are also unchecked. Add cases for these so a regression in any of them fails a test.

The tests in this file each drive one stage component through the engine harness and check the visible result. Most classes get one or two cases, and those cases follow one path. Several behaviours that the existing comments already claim are never actually asserted. I want to close those gaps by adding cases and tightening existing ones, without loosening any check.

Start with Dropper. The only case lists two drops, takes a single Engine.Step, sees both hidden, and then sees both shown after SendMessage("DoDrop"). Two things are left open. One is whether the dropper hides only the objects it is given or anything it can reach. The other is whether the drops stay hidden over time or appear after some delay. The case I add lists only a key, creates a lamp beside it, and runs three seconds. The lamp must still be active and the key still hidden. After DoDrop the key must show, again with no step, since SendMessage runs at once.

DoInTime has one case. It sets time to 1.5, runs 1.4 s, sees at still -1, runs to 1.9 s, and sees at about 1.5. That proves the message is not early and not late. It does not prove the message goes out exactly once. A timer that fires every frame after the delay would still leave at near 1.5 only if it stopped, and a repeating timer would overwrite at with later times. A counter is the plain way to pin that down. So the receiver gains a public int count, and OpenGate bumps it, in the same one-line style as now. The existing case then also asserts count is 1 at 1.9 s.

A separate case sets time to 0.5 and runs a full 3 s, far past the delay. It expects count 1 and at about 0.5 to one decimal. With the current receiver, a timer that kept sending would leave at near 3.0 and fail the second check. With the counter, it would fail the first check too, and the message would say how many sends there were. DoInTime is probably a one-shot timer; its name and the existing comment point that way. That is the behaviour I am locking in.

RandomSpawnPosition gets the most cases already, but none of them has more actors at the origin than there are seeds. EachSeedGetsOneActorStillAtTheOrigin has two origin actors and two seeds. The two other cases have fewer actors at the origin than seeds. The missing case is three actors all at the origin with seeds at x 3 and x 6. Each seed takes one actor, so two actors must move and one must stay at Vector3.zero. Because assignment is random, the case cannot name which actor stays. It counts the actors still at the origin and expects one. It also collects and sorts the x of the moved ones, the same way the first case sorts xs, and expects 3 and 6.

That case also checks the yaw. The first case only checks the seed at x 6, whose yaw is 60 because Seed sets it to x times 10. The new case checks that the actor at x 3 carries 30 degrees, to two decimals. This covers both seeds across the class. I use a System.Collections.Generic.List fully qualified, the way the file already writes System.Array.Sort and System.Threading.Thread, so no using line is needed.

ScouterRect has two cases. RedRectFlashesAndFadesToBlackThenHides shows red at the start, about 0.5 red at 0.2 s, and black and hidden by 0.5 s. ASecondFlashWithinOneSecondIsIgnored flashes, runs 0.6 s, flashes again and sees the rect still disabled. It then runs 0.5 s more, flashes, and sees it enabled. That second case checks only enabled. An ignored flash that wrongly reset the tint to red while leaving the renderer off would pass. A bad accepted flash that turned the renderer on but never faded or hid it would also pass.

I tighten that case in three ways. After the ignored flash, the tint must still be Color.black, since the first flash finished fading at 0.5 s. After the accepted flash at 1.1 s, the tint must be Color.red, as it is right after the first StartRedRect. After another 0.5 s the rect must be disabled again. Each of these follows from the first case's timings, applied to a second flash.

The ScouterRect case I add covers a flash during the fade itself. It calls StartRedRect, runs 0.2 s, and calls it again. That second call falls within the 1 s wait, so it must be ignored. The tint's red must still be about 0.5 to one decimal, the value the first case expects at 0.2 s, and not back at full red. After 0.3 s more, the rect must be hidden on the first flash's schedule. If the ignored call restarted the fade, red would read near 1 at the first check and the rect would still be lit at 0.5 s.

The existing second case also implies that an ignored flash does not push back the 1 s wait. The accepted flash comes 1.1 s after the first flash but only 0.5 s after the ignored one. So the new case's expectations agree with it.

MobWaypointSet has a single case. It parents three children at local z 2, 4 and 6 under a set at x 10. It checks indices 0 and 2 but skips the middle one. Adding WaypointPosition(1) equal to (10, 0, 4) makes "in order" fully checked. Its comment says the positions are in world space, yet with no rotation, world and local differ only by the parent's offset. A simple sum of parent position and localPosition would pass too.

The case I add turns the set a quarter turn about y before the children are attached, and builds them the same way. A 90 degree yaw carries local +z onto world +x. The child at local z 2 must sit near x 12, and the one at local z 6 near x 16 with z near 0. Under the unrotated case, the last waypoint reads (10, 0, 6). Under the turned set it must read about (16, 0, 0). Quaternion math at 90 degrees leaves tiny float errors, and Vector3.Equals compares exactly. So this case checks components with three-decimal precision instead of comparing whole vectors. The set is still built inactive and enabled after the component is added, as in the existing case. That is probably when MobWaypointSet reads its children.

I thought about adding a DroppingBox case for a box left alone after the silent start. The helper's comment says a box placed at 1.3 falls onto the floor top at 0.5 and comes to rest there. A box released from kinematic after 2 s would still fall the last 0.3 m and hit the floor. Whether that counts as a thud depends on thresholds inside DroppingBox, so I leave that class as it is. For the same reason I add nothing for OutlineControl's fading turn-off or for calling JHMinaBigStick.Big twice. The file gives no timing for either, and guessed numbers would make brittle tests.

Only the test receiver class changes shape, gaining the count field. It is nested in the test class and used nowhere else. No component under test is touched, and no existing assertion is removed or widened.

@@ -15,6 +15,21 @@
 		dropper.SendMessage("DoDrop");
 		// SendMessage runs at once, so the drops show without a step
 		Assert.True(key.activeSelf && ammo.activeSelf);
+	}
+
+	[Fact]
+	public void OnlyTheListedDropsAreHiddenAndTimeAloneDoesNotShowThem()
+	{
+		var key = new GameObject("Key");
+		var lamp = new GameObject("Lamp");
+		Dropper dropper = Make<Dropper>("Crate");
+		dropper.DropObjects = new[] { key };
+		Engine.Run(3f);
+		// the lamp is not a drop, so it stays as it was; the key waits for DoDrop however long the level runs
+		Assert.True(lamp.activeSelf);
+		Assert.False(key.activeSelf);
+		dropper.SendMessage("DoDrop");
+		Assert.True(key.activeSelf);
 	}
 }
 
@@ -66,7 +81,7 @@
 
 public class DoInTimeTests : GameTest
 {
-	public class DoInTimeTestsReceiver : MonoBehaviour { public float at = -1f; void OpenGate() { at = Time.time; } }
+	public class DoInTimeTestsReceiver : MonoBehaviour { public float at = -1f; public int count; void OpenGate() { at = Time.time; count++; } }
 
 	[Fact]
 	public void SendsTheMessageAfterTheDelay()
@@ -80,6 +95,20 @@
 		Engine.Run(0.5f);
 		// not sent at 1.4 s, sent at about 1.5 s
 		Assert.Equal(1.5f, receiver.at, 1);
+		Assert.Equal(1, receiver.count);
+	}
+
+	[Fact]
+	public void SendsTheMessageOnlyOnce()
+	{
+		DoInTimeTestsReceiver receiver = Make<DoInTimeTestsReceiver>("Gate");
+		DoInTime timer = receiver.gameObject.AddComponent<DoInTime>();
+		timer.message = "OpenGate";
+		timer.time = 0.5f;
+		Engine.Run(3f);
+		// long after the delay the message has still gone out only once, at about 0.5 s
+		Assert.Equal(1, receiver.count);
+		Assert.Equal(0.5f, receiver.at, 1);
 	}
 }
 
@@ -110,6 +139,30 @@
 		Transform at6 = actors[0].transform.position.x == 6f ? actors[0].transform : actors[2].transform;
 		// a seed's yaw is copied: the seed at x 6 has 60 degrees
 		Assert.Equal(60f, at6.eulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void MoreActorsAtTheOriginThanSeedsLeavesTheSpareOneThere()
+	{
+		var actors = new[] { new GameObject("A"), new GameObject("B"), new GameObject("C") };
+		RandomSpawnPosition spawn = Make<RandomSpawnPosition>("Manager");
+		spawn.RandomObject = actors;
+		spawn.SeedPositions = new[] { Seed(3f), Seed(6f) };
+		Engine.Step();
+		int atOrigin = 0;
+		var xs = new System.Collections.Generic.List<float>();
+		foreach (GameObject a in actors)
+		{
+			if (a.transform.position == Vector3.zero) atOrigin++;
+			else xs.Add(a.transform.position.x);
+		}
+		// two seeds take two actors; the third stays at the origin
+		Assert.Equal(1, atOrigin);
+		xs.Sort();
+		Assert.Equal(new[] { 3f, 6f }, xs.ToArray());
+		Transform at3 = System.Array.Find(actors, a => a.transform.position.x == 3f).transform;
+		// the seed at x 3 has 30 degrees of yaw
+		Assert.Equal(30f, at3.eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -252,10 +305,29 @@
 		scouter.StartRedRect();
 		// 0.6 s after the last flash is within the 1 s wait, so it is ignored
 		Assert.False(rect.enabled);
+		Assert.Equal(Color.black, rect.material.GetColor("_TintColor"));
 		Engine.Run(0.5f);
 		scouter.StartRedRect();
 		// 1.1 s after the first flash a new one is accepted
 		Assert.True(rect.enabled);
+		Assert.Equal(Color.red, rect.material.GetColor("_TintColor"));
+		Engine.Run(0.5f);
+		// the accepted flash fades and hides like the first
+		Assert.False(rect.enabled);
+	}
+
+	[Fact]
+	public void AFlashDuringTheFadeDoesNotRestartIt()
+	{
+		ScouterRect scouter = MakeRect(out MeshRenderer rect);
+		scouter.StartRedRect();
+		Engine.Run(0.2f);
+		scouter.StartRedRect();
+		// the ignored flash leaves the fade where it was rather than going back to full red
+		Assert.Equal(0.5f, rect.material.GetColor("_TintColor").r, 1);
+		Engine.Run(0.3f);
+		// the rect still hides on the first flash's schedule
+		Assert.False(rect.enabled);
 	}
 }
 
@@ -277,7 +349,30 @@
 		set.SetActive(true);
 		// the children are taken in order, in world space: parent x 10 and local z of 2, 4, 6
 		Assert.Equal(new Vector3(10f, 0f, 2f), waypoints.WaypointPosition(0));
+		Assert.Equal(new Vector3(10f, 0f, 4f), waypoints.WaypointPosition(1));
 		Assert.Equal(new Vector3(10f, 0f, 6f), waypoints.WaypointPosition(2));
+	}
+
+	[Fact]
+	public void WaypointsFollowTheParentsTurn()
+	{
+		var set = new GameObject("Waypoints");
+		set.SetActive(false);
+		set.transform.position = new Vector3(10f, 0f, 0f);
+		// a quarter turn about y carries local z onto world x
+		set.transform.eulerAngles = new Vector3(0f, 90f, 0f);
+		for (int i = 1; i <= 3; i++)
+		{
+			Transform p = new GameObject("wp" + i).transform;
+			p.parent = set.transform;
+			p.localPosition = new Vector3(0f, 0f, i * 2f);
+		}
+		MobWaypointSet waypoints = set.AddComponent<MobWaypointSet>();
+		set.SetActive(true);
+		Vector3 last = waypoints.WaypointPosition(2);
+		Assert.Equal(16f, last.x, 3);
+		Assert.Equal(0f, last.z, 3);
+		Assert.Equal(12f, waypoints.WaypointPosition(0).x, 3);
 	}
 }
 
